When ProcessImage runs several effects, it uses the caller's source texture as working space. With a destination and two or more effects, or no destination and three or more, src comes back holding half-processed or finished output instead of the original frame. Intermediate results also pass through dest at its size, and the temporary textures ignore the source's format, so high-range colour can be lost. A caller should be able to reuse src afterwards. The chain should leave src alone, write dest only with the final result, and keep the source's size and format in between, including for in-place processing.

ProcessImage starts with source set to src and destination set to dest, runs an effect from one into the other, and swaps the two after every effect except the last. That is cheap, but it treats the caller's input as a scratch buffer. Nothing in the signature hints that src is going to be written, and whether it is depends on how many effects pass CheckResources on that particular frame.

The simplest bad case is two usable effects, call them A and B, with a real dest. Under the present lines A reads src and writes dest, the swap makes src the destination, and B reads dest and writes src. Now destination is src, which differs from finalDest, so a closing Graphics.Blit copies src into dest. The picture in dest is right, but src now holds the result of both effects and the original frame is gone.

The null destination has the same flaw, one effect later. With three usable effects, the present code takes one temporary, so the passes go src to temporary, temporary to src, and then src to null. The second pass overwrites the input. With two effects src survives, because the only write before the last goes to the temporary. So the same call is harmless or destructive depending on whether a third effect is enabled, which is a nasty thing for a caller to discover.

Mixed sizes make it worse. Suppose src is 1920 by 1080 and dest is 960 by 540, with two effects. Today A writes its output at 960 by 540, B stretches that back to 1920 by 1080 inside src, and the final blit shrinks it again. Half the resolution is thrown away before B even runs. With intermediates shaped like the source, A works at 1920 by 1080 and B writes directly to the 960 by 540 dest.

Format is the remaining part of the problem. The present temporary is requested with only a width, height and depth, so it gets the default colour format, which is typically eight bits per channel. If src is a half-float texture with a pixel value of 4.0 and dest is null, the first of two effects clamps that to 1.0 before the second sees it. The in-place ProcessTexture has the same weakness even for a single effect, since its working texture is requested the same way and then copied back over src.

The rule I want is easy to state: src is only read, dest is written by the last effect alone, and everything between goes to textures the processor owns. That takes no temporary for one effect, one for two effects, and two for three or more. Two are always enough, because each pass needs only its predecessor's output, and a pass must not read and write the same texture.

I consider keeping the swap and merely copying src to a temporary first. That protects the input with a smaller change, but it costs an extra full-screen copy every frame, still runs intermediate passes through dest at the wrong size, and still needs the closing blit for even counts. I also consider using dest as one of the two working textures to save memory. It would bring back the size and format mismatch, and a null dest would still need its own path, so I prefer to leave dest out of the rotation.

In the loop, the last effect gets whatever is currently being read and dest as it was passed in. Since a null dest already means the current render target for the final effect, the separate null branch collapses into the same call. Every earlier pass writes the first scratch texture on even indexes and the second on odd ones, then makes that texture the next input. For two effects this gives src to scratchA and scratchA to dest, with no extra copy. For three with a null dest it gives src to scratchA, scratchA to scratchB, scratchB to null. A fourth effect simply comes back to scratchA, which by then is no longer being read.

The cost is memory. A chain of two with a dest needs one temporary where it needs none now, and a chain of three or more needs two where today it needs one at most. These come from Unity's temporary pool and are released at the end of the call, so they should be reused from frame to frame. In exchange, even-length chains with a dest lose the closing full-screen blit. I think that is a fair trade for an input that can be relied on.

A small private helper should request the scratch textures, because the width, height and format belong together and ProcessTexture needs the same thing. It asks for no depth buffer, as both existing requests do, and passes src.format. ProcessTexture then still ends by copying its working texture over src, because changing the texture in place is its purpose; only the precision of the round trip improves. For the half-float example, 4.0 now survives that round trip if the effect itself keeps it.

The empty cases need care. When no effect is usable and dest is given, the frame still has to be copied straight through, and when dest is null nothing should be drawn, as now. With a single usable effect no temporary is requested at all and the effect goes from src to dest or to null, exactly the call made today. Passing the same texture as both src and dest with one effect remains the caller's problem; with two or more the final write now comes from a scratch texture, so even that works.

Looking at callers, the camera pipeline calls ProcessImage(rt, null) and ProcessImage(rt, tmpRt), and the depth-of-field code passes pipeline.distortRt with tmpRt. The signature and the null meaning stay put, so these compile and still get their result in the same place. What changes for them is that rt and distortRt keep their contents. Somebody could in theory have leaned on src holding the processed image after an even number of effects; that is probably not the case, given that a destination is handed over, but it still has to be checked in the pipeline code.

The visible output can differ slightly in chains of two or more whose dest has another size or format than src, or whose src is not in the default format, because the in-between passes now run at the source's resolution and precision. That is the wanted outcome, and the method's comment should say so, along with the promise about src. The header comment describes ping-ponging through the caller's textures and a final copy, which will no longer be true, so it has to be reworded too.

A test should use small recording effects that note the source and destination they are given. With one, two, three and four effects, and both with and without a dest, it should pin that src never appears as a destination, that dest appears only in the last pass, that no pass has the same texture on both sides, and that intermediates match src in width, height and format. A separate case should fill src with a known colour, run two effects into a dest, and read src back unchanged. The zero-effect copy into dest deserves a case of its own, as does an in-place run on a half-float texture with a value above 1.0.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of image effects and runs them as a chain. Each frame, effects whose
- * CheckResources passes are applied one after another, ping-ponging between the caller's textures
- * or a temporary texture. The result is then copied into dest when it lands elsewhere. Static
+ * CheckResources passes are applied one after another. Intermediate results go through temporary
+ * textures shaped like src, so src is only read and dest only receives the final result. Static
  * helpers apply a one-off set of effects to a texture in place.
  */
 using UnityEngine;
@@ -72,6 +72,18 @@
         return effects.Count > 0;
     }
 
+    /// <summary>
+    /// 获取一张与 src 尺寸、格式一致的临时RT, 使用后需要调用 ReleaseTemporary
+    /// </summary>
+    private static RenderTexture GetScratch(RenderTexture src, string name)
+    {
+        // The default format would clamp HDR sources, so the format follows src as well as the
+        // size. No depth buffer is requested.
+        RenderTexture rt = RenderTexture.GetTemporary(src.width, src.height, 0, src.format);
+        rt.name = name;
+        return rt;
+    }
+
     private int Comparison(ImageEffectBase e1, ImageEffectBase e2)
     {
         // Ascending Queue order, e.g. 100 sorts before 300.
@@ -80,6 +92,10 @@
     /// <summary>
     /// 处理图像 
     /// 形参 src dest 不是数组方式的原因: 为了后期可以调用Graphic.Blit方法 , 否则需要在这个方法外立面进行循环调用
+    /// src is only read, so it still holds the unprocessed frame afterwards. dest is written once,
+    /// by the last usable effect, or by a plain copy when there is none. A null dest means the
+    /// current render target. src and dest may differ in size and format; intermediate passes
+    /// follow src.
     /// </summary>
     public void ProcessImage(RenderTexture src, RenderTexture dest)
     {
@@ -96,18 +112,21 @@
             }
         }
 
+        // A single effect goes straight from src to dest. Two effects need one temporary between
+        // them; three or more need two, because a pass must not read and write the same texture.
+        RenderTexture scratchA = null;
+        RenderTexture scratchB = null;
+        if (tmp.Count > 1)
+        {
+            scratchA = GetScratch(src, "img_tmp");
+        }
+        if (tmp.Count > 2)
+        {
+            scratchB = GetScratch(src, "img_tmp2");
+        }
+
+        // What the next pass reads: src at first, then the latest intermediate result.
         RenderTexture source = src;
-        RenderTexture destination = dest;
-        RenderTexture finalDest = dest;
-
-        RenderTexture tempRT = null;
-        //多个效果是需要有一个全局的src 和 dest ，否则画面会丢失，而这个相同的src或dest 可以是前面或后面效果的dest 
-        if(destination == null && tmp.Count > 1)
-        {
-            tempRT = RenderTexture.GetTemporary(source.width, source.height, 0);
-            tempRT.name = "img_tmp";
-            destination = tempRT;
-        }
             
         int length = tmp.Count;
         for(int i = 0; i < length; i++)
@@ -115,42 +134,37 @@
             ImageEffectBase effect = tmp[i];
             
              
-            // With no final destination, the last effect writes to null, the current render
-            // target.
-            if (finalDest == null && i == length - 1)
+            // Only the last effect writes to dest; a null dest is the current render target.
+            if (i == length - 1)
             {
                 //最后一次mat调用的渲染, 效果如果直接写入mainCam的RT,则会导致画面块，因此画面不正常时检查此处。
-                effect.ProcessImage(source, null);
+                effect.ProcessImage(source, dest);
             }
             else
-                effect.ProcessImage(source, destination);
-
-            // Swapping after each non-final effect makes its output the next input, so with dest
-            // given src is overwritten as scratch. With 2 effects: src to dest, then dest to src,
-            // and the result ends in src.
-            if (i < length - 1)
             {
-                RenderTexture tmpRT = source;
-                source = destination;
-                destination = tmpRT;
+                // Alternating the two temporaries keeps the target different from the texture
+                // being read. With 3 effects: src to scratchA, scratchA to scratchB, scratchB to
+                // dest.
+                RenderTexture target = (i % 2 == 0) ? scratchA : scratchB;
+                effect.ProcessImage(source, target);
+                source = target;
             }
         }
 
         // With no usable effects, the frame is copied straight through; with no dest and no
         // effects, nothing is drawn.
-        if (finalDest != null && length == 0)
-        {
-            Graphics.Blit(source, finalDest);
-        }
-        else if (finalDest != null && destination != finalDest)
-        {
-            Graphics.Blit(destination, finalDest);
-        }
-
-        if (tempRT != null)
-        {
-            RenderTexture.ReleaseTemporary(tempRT);
-            tempRT = null;
+        if (dest != null && length == 0)
+        {
+            Graphics.Blit(src, dest);
+        }
+
+        if (scratchA != null)
+        {
+            RenderTexture.ReleaseTemporary(scratchA);
+        }
+        if (scratchB != null)
+        {
+            RenderTexture.ReleaseTemporary(scratchB);
         }
     }
 
@@ -171,7 +185,8 @@
             processor.AddEffect(effects[i], true);
         }
 
-        RenderTexture rt = RenderTexture.GetTemporary(src.width, src.height, 0);
+        // Same format as src, so the round trip back into src loses no precision.
+        RenderTexture rt = GetScratch(src, "image_process_tmp");
         processor.ProcessImage(src, rt);
 
         processor.DestroyAll();
